Several configuration tests do not clean up when one of their checks fails. The settings-list test empties the shared APSSettingsList.Me only as its last statement, so a failing assertion leaves its entries behind for whichever test runs next. The mapping and saved-settings tests write files and folders under the temp directory and never delete them, pass or fail. Cleanup should run whether or not a test's checks pass, so that a single failure does not cascade into confusing failures elsewhere or pile up temp files. The file's comments should describe this.

The test class writes to two kinds of state that outlive a test. The first is the shared settings list behind APSSettingsList.Me. SettingsListKeepsOneEntryPerDeviceAndOneSelection clears it at the start and calls list.Clear() once more as its final statement, right after the last Assert.Same. The second is the temp directory. MissingOrBrokenMappingFileIsAMappingLoadError creates a GUID-named folder and writes "Me9 Desktop APS3.xml" into it. WriteSettings writes a GUID-named .xml file for each call. Nothing in the file deletes any of these paths.

The trailing Clear is the weak spot. xUnit reports a failed assertion by throwing, so a failure anywhere in the list test skips the final list.Clear(). Suppose the case-insensitive DeviceID matching broke. Assert.Equal(2, list.Count) would then see three and throw, and three entries, two with DeviceID "abc" and one with "ABC", would stay in APSSettingsList.Me. The header comment promises that the list is cleared "both before and after its checks", and that is only true on the passing path. Whatever test next reads the shared list would fail too, for a reason unrelated to its own code.

The temp files have the same flaw, and they leak even on success. One passing run of SavedSettingsGiveTheSelectedEntryElseTheFirst leaves three XML files in the temp folder. The mapping test leaves one folder holding one file. GUID names stop collisions but do nothing about the build-up.

The obvious fix that the code invites is to wrap each test body in try/finally. For the saved-settings test that means declaring the three paths up front as null, re-indenting the whole body, and looping over them in the finally. The list test would need its body re-indented in the same way. That is a lot of churn spread across several tests, and every new test that writes a file would have to repeat the pattern. xUnit already offers a per-test teardown that runs pass or fail: it creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make ConfigurationTests implement IDisposable and keep a list of temporary paths. WriteSettings and the mapping test register what they create, and Dispose deletes those paths and empties APSSettingsList.Me. That needs System.Collections.Generic for the list, and WriteSettings has to stop being static so it can reach the instance field. It is private, so no other code depends on that.

In Dispose a registered path may be a folder, a file, or something that was never created, so I branch on Directory.Exists first and delete folders recursively, then on File.Exists. The mapping folder is registered before Directory.CreateDirectory, so an exception during creation still leaves nothing behind. The path selected + ".missing" is never registered, and it would be skipped anyway because it does not exist. If a delete throws, probably because a reader in the library still holds a handle after the failed Me99 deserialization, xUnit reports that as a cleanup failure rather than hiding it. I expect CreateApsConfiguration disposes its stream, but that still has to be checked if such a failure ever appears.

With Dispose clearing the shared list after every test in the class, the list test's own trailing Clear becomes redundant, and I drop it. The leading Clear stays, because it protects the test from entries that other classes may have left. Clearing the list after the other tests in this class is harmless and probably helpful, since CreateApsConfiguration may well load entries into it. None of the assertions change. The active driver set by SetActiveDriver(typeof(APS3Driver)) still is not restored, and the header sentence that names it as process-wide state stays accurate.

Three comments need rewording: the header's note on clearing and on temp paths, the inline comment in the list test that says it empties the list "again at the end", and the WriteSettings summary, which should mention that the file is registered for deletion. To see the new behaviour, take the same broken case as before. Assert.Equal(2, list.Count) throws, xUnit still calls Dispose, and APSSettingsList.Me is empty before the next test starts. After a clean run of the saved-settings test, the temp folder no longer holds any of its three files.

@@ -3,11 +3,13 @@
  * registry and active driver, how mapping file names are built and parsed, the delay range,
  * binding named parameters to properties, reading saved UI settings from XML, and the shared
  * settings list. Some tests touch process-wide state, namely the factory's active driver and the
- * list behind APSSettingsList.Me, so the list test clears it both before and after its checks.
- * Settings and mapping files go to fresh GUID-named paths under the temp folder so separate tests
- * do not reuse a file name.
+ * list behind APSSettingsList.Me, so the list test clears it before its checks and Dispose clears
+ * it again after every test, even one whose checks fail. Settings and mapping files go to fresh
+ * GUID-named paths under the temp folder so separate tests do not reuse a file name, and Dispose
+ * deletes them whether or not the test passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using APSCommon.Drivers;
 using APSCommon.General;
@@ -16,8 +18,26 @@
 
 namespace APSCommon.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: empties the shared APSSettingsList.Me and
+        /// deletes the temp files and folders the test registered, so nothing leaks into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            APSSettingsList.Me.Clear();
+            foreach (var path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FactoryHandsOutOneDriverPerTypeAndRefusesOthers()
         {
@@ -75,6 +95,7 @@
             Assert.Throws<SignalMappingLoadException>(() => driver.ConfigureAPS(new APSConfiguration { PlatformVersion = PlatformVersion.Me8 }));
 
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            temporaryPaths.Add(folder);
             Directory.CreateDirectory(folder);
             // The second case is a file under the default Me9 name that holds only one MeState
             // entry, which the driver rejects with the same exception.
@@ -119,11 +140,13 @@
 
         /// <summary>
         /// Wraps the given APSUISettings elements in an ArrayOfAPSUISettings root, the shape a
-        /// serialized list of them takes, and returns the new file's path.
+        /// serialized list of them takes, registers the new file for deletion after the test, and
+        /// returns its path.
         /// </summary>
-        private static string WriteSettings(string entries)
+        private string WriteSettings(string entries)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            temporaryPaths.Add(path);
             File.WriteAllText(path, "<?xml version=\"1.0\"?><ArrayOfAPSUISettings>" + entries + "</ArrayOfAPSUISettings>");
             return path;
         }
@@ -152,8 +175,8 @@
         [Fact]
         public void SettingsListKeepsOneEntryPerDeviceAndOneSelection()
         {
-            // APSSettingsList.Me is shared, so the test empties it first and again at the end to
-            // keep other tests unaffected.
+            // APSSettingsList.Me is shared, so the test empties it first, and Dispose empties it
+            // again afterwards, even if a check below fails, to keep other tests unaffected.
             var list = APSSettingsList.Me;
             list.Clear();
             // DeviceID matching ignores case, so "ABC" counts as a duplicate of "abc" under APS3
@@ -173,7 +196,6 @@
             list[1].SelectedAPS = true;
             Assert.False(list[0].SelectedAPS);
             Assert.Same(list[1], list.GetSelectedOrFirstDevice());
-            list.Clear();
         }
 
         [Fact]
